GetType only answers to the exact reflection full name. A nested type has to be asked for with a '+' before its name, and the namespace always has to be spelled out; anything else quietly returns null, just like a type that does not exist. Please let it also find a type by its name as written in code, with dots before nested names, and by either form without the namespace. Exact full names must keep giving the same result and win over everything else, and complete names must win over shortened ones. A name that fits several types equally must return null, not an arbitrary pick.

The registry has one way in. Load stores each public type under its FullName, and GetType checks ContainsKey on that same dictionary and returns either the entry or null. The key is therefore whatever reflection produces, and a caller has to reproduce it character for character.

That is awkward in two places. Nested public types are kept, because the filter lets IsNestedPublic through, but their FullName carries a '+' before the nested name, which nobody writes in source. And the namespace is always part of the key, so a caller who knows only the type's own name has no way in. Both mistakes end in null, which is also the answer for a type that is not there and for any call made before Load, so the cause is hard to tell from the result.

Take a public type Inner nested in Outer in the namespace Demo. Its key is "Demo.Outer+Inner". Today GetType with "Demo.Outer+Inner" returns the type, while "Demo.Outer.Inner", "Outer+Inner" and "Outer.Inner" all fail ContainsKey and return null. I want all four to lead to the same type, with the first one taking the path it takes now.

The cheapest idea is to put the extra names into m_dctTypes as further keys. I reject it because the store uses the indexer, so a repeated key silently overwrites. A shortened name of one type could replace the exact entry of another, and which one survives would hang on the order in which GetTypes lists them. Exact names have to keep their present meaning, so the alternative names need a place of their own.

Another idea is to leave Load alone and scan the registry inside GetType whenever the exact lookup misses. That works, but every miss then walks all the types and rebuilds their names, and the rule about several matches has to live in the lookup. Load already visits each type exactly when its names are known, so I record the names there and keep GetType to a few dictionary lookups.

I keep two name maps, not one. m_dctDottedNames holds complete names in dotted form, and m_dctShortNames holds names without the namespace. With a single map, a global Outer containing Inner and a Demo.Outer containing Inner would both claim "Outer.Inner" and cancel each other, although for the global type that is its complete name. With two maps the complete name is found first and the global type wins, which matches how its '+' form behaves through the exact dictionary.

Both maps go from the alternative name to the full name and not to the Type itself. The comment above the loop already says that a repeated name overwrites the earlier entry. If a full name is registered again with a different Type object, the alternative names follow along, because they resolve through m_dctTypes at lookup time. Holding Type values would force me to decide whether two objects with the same full name count as a conflict, and comparing strings avoids that question.

Ambiguity needs a definite answer. If Demo.First and Demo.Second each contain a type called Reader, then "Reader" returns null today, and it still returns null under the new lines. The first registration records "Demo.First.Reader", and the second sees a different full name and replaces the value with null. That null stays in the map as a marker, so a third claimant finds an existing entry that differs from its own name and writes null again. The outcome does not depend on enumeration order.

The same rule covers the dotted map. Metadata may allow a type C nested in A.B and another C nested in B nested in a global A, and both give "A.B.C". When a name is present in the dotted map but marked as shared, GetType does not go on to the short map, because TryGetValue reports the key as found. Falling through there would let a shortened name answer for a complete name that is already in doubt.

Building the names is plain string work. Replacing '+' with '.' in the full name gives the dotted form at any nesting depth. For the shortened form I cut the namespace and the dot after it, using the length of Type.Namespace, which for a nested type is the namespace of its outermost type. A type outside any namespace has nothing to cut, so registration stops after the dotted form. When a dotted name equals the full name, as it does for every type that is not nested, AddAlias skips it, since the exact dictionary answers first anyway.

I deliberately stop short of accepting the bare nested name. "Inner" on its own still returns null for Demo.Outer+Inner, because source code outside Outer does not normally name it that way, and names such as Enumerator or Entry would collide quickly. Matching also stays case sensitive, since two types may differ only in case. Generic types keep the backtick and count in every form, so one called Box with a single parameter is found as "Box`1".

For existing callers the exact path comes first and is unchanged, including the exception that ContainsKey throws for a null name. Before Load all three dictionaries are empty, so every name still gives null. What does change is that some names which gave null now give a type. A caller that probes with a short name and counts on null would notice, and although that is probably rare, it still has to be checked.

The filter in the loop stays as it is, so the set of registered types does not move, only the names that reach them. A type nested as public inside a non-public one still passes the filter and gets its alternative names like any other. The comments on Load and inside GetType speak of a single dictionary or an exact lookup, so they need to describe the wider rule, or the next reader will trust a limit that is gone.

A test should pin the order of preference more than the happy path. It should cover the four spellings of a nested type, a top-level type with and without its namespace, and a shared short name giving null whichever type is registered first. It should also cover a shortened name that equals another type's exact name, where the exact one must win, and the global Outer case where the complete dotted name must win. Registering the same types twice should leave every alternative name working and pointing at the latest type. Since registration is private to the class, such a test probably has to go through Load with a small sample assembly or reach the method by reflection.

@@ -11,19 +11,31 @@
 	/// <summary>
 	/// Static registry of public types from a helper assembly decrypted out of embedded resources.
 	/// Load must run before GetType returns anything.
+	/// Besides its full name, a type can be found by the name written in code, with '.' before
+	/// a nested name, and by either form without the namespace. Exact full names are preferred
+	/// to dotted names, and dotted names to names without the namespace.
 	/// </summary>
 	class InterfaceParams
 	{
 		// Private member variables
 		private static Dictionary<String, Type>		m_dctTypes;
 
+		// Other names of the types above, each pointing at the full name used as the key in
+		// m_dctTypes. A null value marks a name that is shared by several types.
+		// Complete names, with '.' instead of '+' before a nested name
+		private static Dictionary<String, String>	m_dctDottedNames;
+		// Names without the namespace, with either '+' or '.' before a nested name
+		private static Dictionary<String, String>	m_dctShortNames;
+
 		/// <summary>
 		/// We use a static constructor in this class, so we need to initialize our
 		/// static member variables here
 		/// </summary>
 		static InterfaceParams ()
 		{
-			m_dctTypes = new Dictionary<String, Type>();
+			m_dctTypes       = new Dictionary<String, Type>();
+			m_dctDottedNames = new Dictionary<String, String>();
+			m_dctShortNames  = new Dictionary<String, String>();
 		}
 
 		// Private constructor since everything in this class is static
@@ -95,7 +107,8 @@
 
 		/// <summary>
 		/// This function reads the file IntefaceParams.txt and initiates the 
-		/// interface parameters dictionary
+		/// interface parameters dictionary, together with the other names that
+		/// GetType accepts for each type
 		/// </summary>
 		internal static void Load()
 		{
@@ -142,31 +155,87 @@
 				// Initiate the collection
 				Type[] dctTypes = oAssembly.GetTypes();
 				// Nested public types are kept too, keyed by FullName with '+' before the nested
-				// name. A repeated name overwrites the earlier entry.
+				// name. A repeated name overwrites the earlier entry. The dotted and shortened
+				// names are recorded apart from the full names, so they never overwrite one.
 				foreach ( Type oAssemblyType in dctTypes )
 				{
 					// Skip non public types
 					if ( !oAssemblyType.IsPublic && !oAssemblyType.IsNestedPublic )
 						continue;
 
-					// Store that public type
-					m_dctTypes[oAssemblyType.FullName] = oAssemblyType;
+					// Store that public type under all of its names
+					RegisterType ( oAssemblyType );
 				}
 
 			}
 		}
 		
 		/// <summary>
-		/// This method returns a type that exists in the name space by its name
+		/// Stores a type under its full name and records the other names it can be
+		/// found by
+		/// </summary>
+		private static void RegisterType ( Type aoType )
+		{
+			String sFullName = aoType.FullName;
+			m_dctTypes[sFullName] = aoType;
+
+			// The complete name as it is written in code
+			AddAlias ( m_dctDottedNames, sFullName.Replace ( '+', '.' ), sFullName );
+
+			// A type outside of any namespace has nothing to leave out
+			String sNamespace = aoType.Namespace;
+			if ( String.IsNullOrEmpty ( sNamespace ) )
+				return;
+
+			// Cut off the namespace and the dot that follows it. A nested type reports the
+			// namespace of its outermost type, so the names of the outer types remain.
+			String sShortName = sFullName.Substring ( sNamespace.Length + 1 );
+			AddAlias ( m_dctShortNames, sShortName, sFullName );
+			AddAlias ( m_dctShortNames, sShortName.Replace ( '+', '.' ), sFullName );
+		}
+
+		/// <summary>
+		/// Points another name at a full name. Once two different types claim the same
+		/// name it is marked with null and stays that way, so that the result does not
+		/// depend on the order in which the types are registered.
+		/// </summary>
+		private static void AddAlias ( Dictionary<String, String> adctNames, String asAlias, String asFullName )
+		{
+			// The full name itself is always found in m_dctTypes first
+			if ( asAlias == asFullName )
+				return;
+
+			String sKnownName;
+			if ( !adctNames.TryGetValue ( asAlias, out sKnownName ) )
+				adctNames[asAlias] = asFullName;
+			else if ( sKnownName != asFullName )
+				adctNames[asAlias] = null;
+		}
+
+		/// <summary>
+		/// This method returns a type that exists in the name space by its name.
+		/// For a type Inner nested in Demo.Outer these names are accepted:
+		/// "Demo.Outer+Inner", "Demo.Outer.Inner", "Outer+Inner" and "Outer.Inner".
+		/// The case of the name must match.
 		/// </summary>
 		public static Type GetType ( String asName )
 		{
-			// Lookup is by exact full name. An unknown name, or any name asked before Load,
-			// returns null.
+			// The exact full name always wins
 			if ( m_dctTypes.ContainsKey ( asName ) )
 				return m_dctTypes [ asName ];
-			else
+
+			// Names without the namespace only count when no complete name matches. A complete
+			// name shared by several types is a match too, and ends the search.
+			String sFullName;
+			if ( !m_dctDottedNames.TryGetValue ( asName, out sFullName ) )
+				m_dctShortNames.TryGetValue ( asName, out sFullName );
+
+			// An unknown name, a name shared by several types, or any name asked before Load,
+			// returns null.
+			if ( sFullName == null )
 				return null;
+
+			return m_dctTypes [ sFullName ];
 		}
 	}
 }
